The daily bonus base class spreads its storage handling across many members. The comma-separated state list is decoded inline inside the public GetDailyStates, so every internal reader goes through the `check` flag just to read. The three PlayerPrefs names are repeated as bare string literals in each method that touches them. GetYestoday reads the clock on its own instead of going through GetToday.

I'd like each of these defined once, so the read and write of the state list sit side by side. Stored keys, the stored format and all public behaviour must stay exactly as they are.

The class keeps three pieces of persistent data under PlayerPrefs: the comma-joined list of day states, the ticks of the last check date, and the index of the last rewarded day. Each key is built by `Key(name)`, which prefixes the concrete class name. Today the short names "states", "last" and "rewarded" are typed as literals wherever they are used. "states" appears in the reader and in `SaveStates`. "last" appears in `GetLastDateTime` and `SetLastDateTime`. "rewarded" appears in `Reward` and `GetLastRewardedDay`. A typo in any one of those pairs would silently split the data into two keys, and nothing in the code ties each pair together.

The decoding of the state list is the bigger awkwardness. It lives inline in the public `GetDailyStates(bool check)`, as one dense ternary inside the loop. The encoding lives in the private `SaveStates` at the bottom of the class. Because the decoder is only reachable through the public method, `Reward`, `SetDailyState` and `GetNewDay` all call `GetDailyStates(false)` purely to read storage. Each of them passes a flag whose only purpose is to say "do not run `OnHappen`". The subclass's `OnHappen` does the same thing with `GetDailyStates(false)`. That is correct, but it blurs the difference between reading stored state and refreshing it.

My plan is to move the decode into a private `LoadStates()` placed directly beside `SaveStates`, so the two halves of the format sit together. The per-entry rule gets its own small static `ParseState(saved, index)`. It spells out the current ternary as an explicit `if`: return the cast value when the index exists and the text parses as an int, otherwise return `UNAVAILABLE`. `GetDailyStates` keeps its signature and its optional `OnHappen` call, and its body reduces to returning `LoadStates()`. The internal readers, namely `Reward`, `SetDailyState` and `GetNewDay`, call `LoadStates()` directly. The public method stays for the subclass and the UI, which rely on it with both flag values.

For the keys I will add three private constants, `StatesKey`, `LastKey` and `RewardedKey`. Their values are exactly "states", "last" and "rewarded", so `Key(...)` produces the same strings as before. This matters because the saved data on players' devices rests on those names. Changing them would reset everyone's streak. The constants are private, because nothing outside the class should build these keys.

`GetYestoday` currently computes `DateTime.Today.AddDays(-1)` itself, while `GetToday` is the single place that defines "today" for the class. Having it return `GetToday().AddDays(-1)` gives the same value and keeps one definition of the current day. Callers elsewhere use `GetYestoday()` to backdate a bonus day, and they get the same date as before.

I considered going further in `Reward`. I could mutate the list it already loaded and save once, rather than calling `SetDailyState`, which loads and saves the list a second time. I am deliberately not doing that. `OnReward` is an abstract hook that runs between the availability check and the state update. A subclass may well touch the states from inside it, for example by calling `SetDailyState` or `ClearDailyStates`. The current re-read after `OnReward` respects any such change, and writing back the stale pre-reward list would overwrite it. So `Reward` keeps its order: check, `OnReward`, `SetDailyState`, write the rewarded index, then save. Only the read and the key literal change.

`SetDailyState` keeps its current failure mode. An index outside the day count still throws from the list indexer, because `LoadStates()` returns a list of exactly `GetDayCount()` entries, just as the old inline loop did. `ClearDailyStates` is untouched and still writes `GetDayCount()` `UNAVAILABLE` entries through `SaveStates`.

Here is a concrete input. Suppose the stored string is "1,2,x" and `GetDayCount()` returns 4. The split gives three entries. Index 0 parses to 1, which is `Available`. Index 1 parses to 2, which is `FINISH`. Index 2 does not parse, and index 3 is beyond the array, so both become `UNAVAILABLE`. The present lines produce [Available, FINISH, UNAVAILABLE, UNAVAILABLE], and `ParseState` gives the same four values because it applies the same bound, the same `TryParse` and the same fallback. `GetNewDay` on that storage returns 0 both before and after.

Second case: nothing stored yet. `GetString` returns the empty string, `Split(',')` yields a single empty entry that fails `TryParse`, and every day comes back `UNAVAILABLE`. `GetLastDateTime` still returns `DateTime.MinValue` for an unset "last" key, so the first check still opens day one, as the class summary says. `GetLastRewardedDay` still defaults to -1.

On the write side, `SaveStates` keeps joining the integer values with commas and calling `PlayerPrefs.Save()`. Storage written by the old code is read identically by the new code, and the reverse also holds. `SetLastDateTime` still stores `GetToday().Ticks` as a string under the same key.

A test should pin down this round trip. Save a list through `SetDailyState` or `ClearDailyStates`, read it back through `GetDailyStates(false)`, and confirm that the raw PlayerPrefs string under "<ClassName>_states" is unchanged in form. The test should also feed the parser a short string, a non-numeric entry and the empty string, and check that missing or bad entries become `UNAVAILABLE`. For `Reward`, it should check that an `Available` day becomes `FINISH`, that "<ClassName>_rewarded" holds the index afterwards, and that a non-available or out-of-range index leaves both untouched and never calls `OnReward`. A last check would assert that `GetYestoday()` equals `GetToday().AddDays(-1)`.

@@ -18,6 +18,10 @@
 		FINISH
 	}
 
+	private const string StatesKey = "states";
+	private const string LastKey = "last";
+	private const string RewardedKey = "rewarded";
+
 	public abstract int GetDayCount();
 
 	/// <summary>
@@ -32,11 +36,11 @@
 	/// </summary>
 	public void Reward(int dayIndex)
 	{
-		List<DailyState> states = GetDailyStates(false);
+		List<DailyState> states = LoadStates();
 		if (dayIndex >= 0 && dayIndex < states.Count && states[dayIndex] == DailyState.Available) {
 			OnReward(dayIndex);
 			SetDailyState(dayIndex, DailyState.FINISH);
-			PlayerPrefs.SetInt(Key("rewarded"), dayIndex);
+			PlayerPrefs.SetInt(Key(RewardedKey), dayIndex);
 			PlayerPrefs.Save();
 		}
 	}
@@ -49,18 +53,12 @@
 		if (check) {
 			OnHappen(null);
 		}
-		string[] saved = PlayerPrefs.GetString(Key("states"), string.Empty).Split(',');
-		List<DailyState> states = new List<DailyState>();
-		for (int i = 0; i < GetDayCount(); i++) {
-			int state;
-			states.Add(i < saved.Length && int.TryParse(saved[i], out state) ? (DailyState)state : DailyState.UNAVAILABLE);
-		}
-		return states;
+		return LoadStates();
 	}
 
 	public void SetDailyState(int dayIndex, DailyState state)
 	{
-		List<DailyState> states = GetDailyStates(false);
+		List<DailyState> states = LoadStates();
 		states[dayIndex] = state;
 		SaveStates(states);
 	}
@@ -75,7 +73,7 @@
 	/// </summary>
 	public int GetNewDay()
 	{
-		return GetDailyStates(false).IndexOf(DailyState.Available);
+		return LoadStates().IndexOf(DailyState.Available);
 	}
 
 	/// <summary>
@@ -83,12 +81,12 @@
 	/// </summary>
 	public int GetLastRewardedDay()
 	{
-		return PlayerPrefs.GetInt(Key("rewarded"), -1);
+		return PlayerPrefs.GetInt(Key(RewardedKey), -1);
 	}
 
 	public DateTime GetLastDateTime()
 	{
-		string saved = PlayerPrefs.GetString(Key("last"), string.Empty);
+		string saved = PlayerPrefs.GetString(Key(LastKey), string.Empty);
 		return saved.Length == 0 ? DateTime.MinValue : new DateTime(long.Parse(saved));
 	}
 
@@ -97,7 +95,7 @@
 	/// </summary>
 	public void SetLastDateTime()
 	{
-		PlayerPrefs.SetString(Key("last"), GetToday().Ticks.ToString());
+		PlayerPrefs.SetString(Key(LastKey), GetToday().Ticks.ToString());
 		PlayerPrefs.Save();
 	}
 
@@ -108,12 +106,31 @@
 
 	public static DateTime GetYestoday()
 	{
-		return DateTime.Today.AddDays(-1);
+		return GetToday().AddDays(-1);
+	}
+
+	private List<DailyState> LoadStates()
+	{
+		string[] saved = PlayerPrefs.GetString(Key(StatesKey), string.Empty).Split(',');
+		List<DailyState> states = new List<DailyState>();
+		for (int i = 0; i < GetDayCount(); i++) {
+			states.Add(ParseState(saved, i));
+		}
+		return states;
+	}
+
+	private static DailyState ParseState(string[] saved, int index)
+	{
+		int state;
+		if (index < saved.Length && int.TryParse(saved[index], out state)) {
+			return (DailyState)state;
+		}
+		return DailyState.UNAVAILABLE;
 	}
 
 	private void SaveStates(List<DailyState> states)
 	{
-		PlayerPrefs.SetString(Key("states"), string.Join(",", states.Select((s) => ((int)s).ToString()).ToArray()));
+		PlayerPrefs.SetString(Key(StatesKey), string.Join(",", states.Select((s) => ((int)s).ToString()).ToArray()));
 		PlayerPrefs.Save();
 	}
 
